When a notification goes out over several channels and a later one throws, nothing records that the earlier ones succeeded. The notification stays unsent, so every queued run repeats the whole send, and someone whose text keeps failing gets the same email again each time. For a stored notification that has not been completed, a channel that has already returned a tracking id must not be called again; only the rest should be tried. Results then cover only the channels called in that attempt. Deliberately resending a completed notification, sending one not yet stored, and errors reaching the caller should stay as they are.

SendAsync works through email, text and voice in that order. After each call it writes the tracking id and the failure flag onto the entity, but it stores the entity only once, after the last channel. The comment inside the email branch admits the consequence: an exception from any channel skips that save, and tracking ids already written for earlier channels stay only in memory.

That would be a bookkeeping gap if nothing tried again, but the queued run does. It logs the exception, moves on, and leaves the notification for the next run because DatetimeSent is still null. On that next run the email branch asks only whether EmailDestination is filled in. It never looks at whether an email has already gone out, so it sends another.

So there are two causes, and fixing either alone is not enough. Saving the tracking id earlier does not help if nobody reads it, and reading it does not help if it was never stored. I need both: keep a channel's result as soon as it is known, and consult that result before calling the channel again.

Take a stored notification with id 42, an email address, a text number and no send time. The email returns tracking id "em-1" and the text call throws. Under the present lines the exception leaves SendAsync before the save, and the next run finds EmailDestination non-empty and calls SendEmailAsync again. If the text throws on ten runs in a row, the recipient gets ten emails.

Under the new lines "em-1" is stored before the text is tried. On the next run isUnfinished is true, because the id is 42 and DatetimeSent is null, so IsChannelPending returns false for "em-1" and true for the missing text id. Only SendSmsAsync is called. If it returns "sm-7", the notification completes, and the dictionary holds one entry, "Text". Ten failing runs now cost one email.

The test for an already handled channel has to be chosen carefully. I use the tracking id alone and not the failure flag. The flag is nullable in spirit, and I can't rule out that some code creating notifications starts it at false; reading that as handled would silently drop a message. A tracking id is positive evidence that the provider took the request. Skipping wrongly is worse than trying once more, so the stricter evidence wins.

The price is that a channel which answers without a tracking id is called again if a later channel then throws. For a refused message that is harmless and matches what happens today. A successful answer with no id would still be repeated. Providers probably always return an id on success, but that deserves a check in SendNotificationService.

Resuming must not swallow deliberate resends. Suppose notification 42 already has a send time and "em-1", and someone sends it again. Then isUnfinished is false, IsChannelPending returns true whatever the id says, and the email goes out and gets a new id, exactly as now. The rule therefore applies only where the notification is stored and has no send time. If some screen requeues a notification by clearing only its send time and leaving the old ids in place, those channels would now be skipped, so that has to be checked.

A notification with id zero needs separate thought. Storing it halfway through would put an unsent row in the database while the caller receives an exception. The queue would later finish it, and a caller who simply tried again with a new object would cause a second delivery. I therefore keep partial results only for notifications that already have an id, and a brand new one behaves as it does today when a channel throws.

I considered catching the exception per channel, carrying on with the others and rethrowing at the end. That would stop a broken email from holding back a voice call, but it changes what a direct caller can assume. Today an email that throws means no text and no call went out. With new notifications left unstored on failure, carrying on would make a retry by the caller repeat texts that had already been delivered. Stopping at the first exception stays the rule.

Another option is a single catch around all three channels that saves whatever has been collected and rethrows. It is shorter, but it covers only exceptions. If the process is stopped between the email and the text, the catch never runs and the email is repeated. Saving right after the email and right after the text closes that window too. Voice is last and the closing save follows it, so it needs no extra one. The cost is at most two additional small writes per send of a stored notification, which is little beside calls to outside providers.

A failing save is still possible. If the write after the email throws, that email stays unrecorded and may be repeated, but the text and the call have not been made yet, so less is repeated than when one save covers all three. If instead every channel is recorded and only the closing save fails, the next attempt finds nothing pending, calls no provider and just completes the notification.

Callers get NotificationService through INotificationService, registered as scoped, and the signature of SendAsync does not change. What they can notice is that a resumed notification yields no entry for a channel skipped this time. The keys were already conditional on a channel being attempted, so code indexing "Email" blindly is already fragile, but I state the narrower meaning in the summary and beside the keys. The header and the comments on the email branch and the queue loop also need to describe the new behaviour.

Tests should pin down the resumed case first: the email succeeds, the text throws, the exception still reaches the caller, and a second SendAsync calls only the text. The stored row should hold the email id between the two attempts. Beside that I want a completed notification sent again over all its channels, a new notification that leaves no row when the text throws, an empty tracking id treated as pending, and a notification whose channels all have ids being completed with an empty dictionary.

@@ -2,8 +2,10 @@
  * Stores notifications through the EF Core context, lists recently sent ones with an optional
  * organisation filter, and delivers them by email, text and voice call through
  * SendNotificationService. SendAsync is the single send path: it builds one request body and calls
- * each channel whose destination is set. It then writes each channel's tracking id and failure
- * flag onto the entity, stamps the send time and saves through UpdateAsync or the base AddAsync.
+ * each channel whose destination is set. Each channel's tracking id and failure flag are written
+ * onto the entity and, for a stored notification, saved before the next channel is called, so an
+ * attempt that breaks off can be finished later without repeating the channels that took it. At
+ * the end it stamps the send time and saves through UpdateAsync or the base AddAsync.
  * SendQueuedAsync passes it every unsent notification that is due, gated by a time-based strategy.
  */
 using Microsoft.EntityFrameworkCore;
@@ -136,6 +138,12 @@
                          || (x.EmailExternalTrackingId != null && x.EmailExternalTrackingId != "" && x.IsEmailFailed == null))
                 .ToListAsync();
 
+        /// <summary>
+        /// Sends the notification over every channel that has a destination and returns the
+        /// responses of the channels called. A stored notification that an earlier attempt left
+        /// unfinished is resumed: channels that already returned a tracking id are not called
+        /// again and have no entry in the result.
+        /// </summary>
         public async Task<Dictionary<string, SendNotificationResponse>> SendAsync(Notification notification, ISendNotificationAllowedStrategy? sendNotificationAllowedStrategy = null)
         {
             var responses = new Dictionary<string, SendNotificationResponse>();
@@ -156,21 +164,34 @@
                     Message = systemSettings.MessageFromName + ": " + notification.Message
                 };
 
-                // Email is skipped for null or empty addresses, while text and call are skipped
-                // only when their destination is null.
-                if (!string.IsNullOrEmpty(notification.EmailDestination))
-                {
-                    // An exception from any channel skips the save below, so tracking ids already
-                    // written for earlier channels stay only in memory.
+                // A stored notification without a send time may hold results from an attempt that
+                // broke off, so channels that already took it are left alone. One that has a send
+                // time is being sent again on purpose, and all of its channels are called. The
+                // value is fixed here, before any channel writes its result.
+                var isUnfinished = notification.NotificationId != 0 && notification.DatetimeSent == null;
+
+                // Without a destination, email is skipped for null or empty addresses, while text
+                // and call are skipped only when their destination is null.
+                if (!string.IsNullOrEmpty(notification.EmailDestination)
+                    && IsChannelPending(isUnfinished, notification.EmailExternalTrackingId))
+                {
+                    // An exception from any channel ends the attempt before the send time is set.
+                    // For a stored notification, the results of earlier channels are saved by then;
+                    // for a new one they stay only in memory.
                     var response = await _sendNotificationService.SendEmailAsync(sendBody);
 
                     notification.EmailExternalTrackingId = response.TrackingId;
                     notification.IsEmailFailed = !response.WasSent;
 
                     responses.Add("Email", response);
-                }
-
-                if (notification.TextDestination != null)
+
+                    // Saved before the text is tried, so a failure there cannot lose the fact that
+                    // the email went out.
+                    await SaveChannelResultAsync(notification);
+                }
+
+                if (notification.TextDestination != null
+                    && IsChannelPending(isUnfinished, notification.TextExternalTrackingId))
                 {
                     // The call destination overwrites PhoneNumber below, and Email stays set on
                     // the text and call requests.
@@ -181,9 +202,14 @@
                     notification.IsTextFailed = !response.WasSent;
 
                     responses.Add("Text", response);
-                }
-
-                if (notification.CallDestination != null)
+
+                    // Saved before the call is tried, for the same reason as the email. The call
+                    // is the last channel, so the save at the end covers its result.
+                    await SaveChannelResultAsync(notification);
+                }
+
+                if (notification.CallDestination != null
+                    && IsChannelPending(isUnfinished, notification.CallExternalTrackingId))
                 {
                     sendBody.PhoneNumber = $"{notification.CallDestination}";
                     var response = await _sendNotificationService.SendVoiceCallAsync(sendBody);
@@ -192,7 +218,8 @@
                     notification.IsCallFailed = !response.WasSent;
 
                     // The keys are Email, Text and Voice, and each appears only if that channel
-                    // was attempted.
+                    // was attempted in this call; a channel skipped because an earlier attempt
+                    // already got it through has no entry.
                     responses.Add("Voice", response);
                 }
 
@@ -216,6 +243,30 @@
             }
 
             return responses;
+        }
+
+        /// <summary>
+        /// Tells whether a channel still has to be called. In an unfinished notification a tracking
+        /// id means the provider already took the message, so calling again would deliver it twice.
+        /// The failure flag is not consulted: without a tracking id there is no proof that the
+        /// provider took anything, and trying again is safer than dropping the message.
+        /// </summary>
+        private static bool IsChannelPending(bool isUnfinished, string? trackingId)
+            => !isUnfinished || string.IsNullOrEmpty(trackingId);
+
+        /// <summary>
+        /// Saves what a channel returned while other channels may still be outstanding. The send
+        /// time is not touched, so an unsent notification stays due until every channel is through.
+        /// </summary>
+        private async Task SaveChannelResultAsync(Notification notification)
+        {
+            // A notification that is not stored yet is left to the save at the end of the attempt.
+            // Adding it here would leave an unsent row behind when a later channel throws, and the
+            // queued run would send it on top of any retry by the caller.
+            if (notification.NotificationId != 0)
+            {
+                await UpdateAsync(notification);
+            }
         }
 
         public async Task SendQueuedAsync()
@@ -236,7 +287,9 @@
                     .ToListAsync();
 
                 // Sends run one at a time; an exception is logged and the loop goes on, leaving
-                // that notification for the next run because its DatetimeSent is still null.
+                // that notification for the next run because its DatetimeSent is still null. That
+                // run calls only the channels without a tracking id, so a text that keeps failing
+                // does not send the email again each time.
                 foreach (var notification in notificationsToSend)
                 {
                     try
